A work order's current gear can be set to "＜ISC＜", which should exclude both limits, but packing validation never applies that range: a module sitting on or outside the limits is not rejected by the range check. There is also no way to exclude only the lower limit. Please support current gears that exclude the lower limit, with the upper limit either excluded or included, for both ISC and IPM, in half-width or full-width "<" spelling. When the gear tables decide the pack work order, they should apply the same limits. Existing options must behave as today.

The current gear option does two jobs in CheckSerial, and "＜ISC＜" only gets the first. The condition that chooses between the isc and ipm columns names it explicitly, so the right reading is fetched. The switch that compares the reading with each gear's Min and Max has no branch for it, so the row neither raises i nor sets v_current_value. The rejection below the switch depends on i reaching the number of rows, so a work order whose rows all carry this option can never be rejected there.

Beyond that one spelling there is a plain gap. The power side knows a "<Pmax≤" convention, where the lower limit is excluded and the upper one included, and the gear lookup for that convention compares the current the same way. The current gear has no equivalent option. Someone who writes "<ISC≤" today does not even get the isc column, because the condition does not list it and everything unlisted falls to ipm.

I want four forms: both limits excluded and only the lower limit excluded, each for ISC and for IPM. The full-width "＜" already appears in the column condition beside the half-width one, so both characters evidently reach the code. I accept each new form wholly in either character. What I don't attempt is a general normalisation of the option text, because that could start matching values that are ignored today and so change results nobody has asked to change.

In the switch I add two branches, one per pair of limits, shared by ISC and IPM. Sharing is safe because the reading in ivData.v_current has already been selected from the proper column by the time the loop runs. The open form rejects when the current is at or below Min or at or above Max. The other form rejects when it is at or below Min or strictly above Max. Both raise i on rejection and set v_current_value on acceptance, so the test after the switch needs no new logic.

That is only half of the work. When the pack work order comes from the gear tables, the lookup joins the current gear with its own comparison, and that comparison is borrowed from the power option: at least min and below Max under "≤Pmax<", above min and up to Max under "<Pmax≤". If I only touched the switch, a current gear that includes its upper limit could accept a reading equal to Max and then have the lookup either miss it or match the next gear up.

So the current part of the join comes from a small private helper, BuildCurrentGearCondition. It takes the option, the reading, and the two operators the surrounding branch would have used. For the new forms it ignores those operators and writes the option's own limits. For anything else, including null, it writes the current compared with nc.min and nc.Max using the operators passed in, which yields the same condition text as now.

It is tempting to go further and let every option dictate the lookup, since "≤ISC≤" is also compared there by the power convention. I decide against it. With touching gears, closed limits on both sides would let one reading match two rows, and the choice between them would rest on row order. It would also alter which modules on existing work orders are accepted. The request is for lower limits that can be excluded, so existing options keep borrowing the power convention.

Take gears 8 to 9 and 9 to 10, the option "＜ISC＜", and an isc reading of 9. At present neither row counts, i stays at 0 against two rows, and validation carries on. If the gear tables then decide under "≤Pmax<", the join asks for 9>=nc.min and 9<nc.Max, and the 9 to 10 gear qualifies provided it belongs to the matched power gear. With the new branch the first row rejects because 9 is not below 9, the second because 9 is not above 9, i reaches 2, and the module is refused.

Now take the same gears with "<IPM≤" and an ipm reading of 9. Today the row is again ignored, and under "≤Pmax<" the lookup again lands on the 9 to 10 gear, which is the opposite of what the option says. Afterwards the 8 to 9 row accepts the reading, and the join becomes 9>nc.min and 9<=nc.Max, so only the 8 to 9 gear can match. A reading of 8 would be refused by both rows instead of slipping through.

The column choice needs the extra spellings as well, and the condition is already a long chain of comparisons. I move it into IsIscCurrentGear, a switch that lists the five values recognised now plus the three new ISC spellings. Null and the IPM forms still answer false, so they still read ipm. One consequence is worth stating: a work order already set to "<ISC<", "<ISC≤" or "＜ISC≤" will switch from ipm to isc, which is what its option asks for.

Gears that touch have a consequence with open limits on both sides: a reading exactly on the shared limit belongs to no gear and is rejected. That follows directly from the option and should not be softened. Anyone who wants every reading in a continuous range to have a home should use the form that includes the upper limit. The stricter result for "＜ISC＜" is another visible change for work orders that may already be configured.

Two things still have to be checked outside this change. If the current is rounded between the range check and the lookup, a reading just above an excluded limit could pass the first and miss the second; the existing half-open limits probably have the same exposure at the upper end. The option rows themselves also have to exist in the settings table before anyone can select the new forms. I assume a work order uses one current option for all its gears, since the lookup takes a single option value.

The public signature stays CheckSerial(string, string), and callers still get an empty string or a message. The service also has a CheckSerial with the same two parameters in another source, and whether that one should learn these options is a separate question. Both helpers are private and static, so they add nothing to what the rest of the program can call. I also correct the two comments on the gear lookups, because each describes the current's limits as fixed by the power option.

Tests should pin the limits for all four forms: a reading equal to Min, just above Min, equal to Max and just above Max, with the half-width and full-width spellings giving the same outcome. For the lookup, a reading of 9 on gears 8 to 9 and 9 to 10 under "<IPM≤" should resolve to the lower gear under both power conventions. A last group should confirm that "≤ISC<", "≤IPM≤" and a missing option still produce the same column choice and the same join condition as before.

@@ -100,7 +100,7 @@
             // Only the ISC-style option values read the isc column; any other value, including the
             // IPM forms and null, reads ipm. The selected value is aliased as v_current either
             // way.
-            if (info.v_current_var == "ISC" || info.v_current_var == "≤ISC<" || info.v_current_var == "≤ISC＜" || info.v_current_var == "≤ISC≤" || info.v_current_var == "＜ISC＜")
+            if (IsIscCurrentGear(info.v_current_var))
             {
                 sqlisc = $@"select isc v_current, surf_temp v_surf_temp, pmax v_pmax from mes_level2_iface.dbo.iv where serial_nbr='{v_serial_sql}'";
             }
@@ -220,6 +220,35 @@
                             else
                             {
                                 v_current_value = 0;
+                            }
+                            break;
+                        case "<ISC<":
+                        case "＜ISC＜":
+                        case "<IPM<":
+                        case "＜IPM＜":
+                            // Open range (Min, Max): the current equal to either bound is rejected.
+                            if (Convert.ToDecimal(ivData.v_current) <= item.Min || Convert.ToDecimal(ivData.v_current) >= item.Max)
+                            {
+                                i += 1;
+                            }
+                            else
+                            {
+                                v_current_value = Convert.ToDecimal(ivData.v_current);
+                            }
+                            break;
+                        case "<ISC≤":
+                        case "＜ISC≤":
+                        case "<IPM≤":
+                        case "＜IPM≤":
+                            // Half-open range (Min, Max]: the current equal to Min is rejected, the
+                            // current equal to Max is accepted.
+                            if (Convert.ToDecimal(ivData.v_current) <= item.Min || Convert.ToDecimal(ivData.v_current) > item.Max)
+                            {
+                                i += 1;
+                            }
+                            else
+                            {
+                                v_current_value = Convert.ToDecimal(ivData.v_current);
                             }
                             break;
                     }
@@ -363,7 +392,10 @@
                 {
                     // The power gear is picked by pmax within [Min, Max). The current gear must
                     // belong to that power gear through ManagerData and contain the current within
-                    // [min, Max). The current is inserted unquoted, so it must be numeric text.
+                    // [min, Max), or within the bounds of its own option when that option excludes
+                    // the lower bound. The current is inserted unquoted, so it must be numeric
+                    // text.
+                    string v_current_condition = BuildCurrentGearCondition(info.v_current_var, ivData.v_current, ">=", "<");
                     sql7 = $@"select n.gear v_power_grade,
 		                                       nc.gear v_current_grade,
 		                                       a.el_grade v_el_grade,
@@ -372,17 +404,19 @@
 		                             left join mes_main.dbo.NormalGear n on n.workorder=a.ex_workorder and n.Type in ('{v_packtype_powergear}') and  f.pmax>=n.Min and  f.pmax<n.Max
 	                                 left join  mes_main.dbo.WoSettingOption s on n.OptionId=s.Id and s.value='≤Pmax<'
 		                             left join mes_main.dbo.NormalGear nc on nc.workorder=a.ex_workorder and nc.Type in ('{v_packtype_currentgear}') and nc.ManagerData=n.Gear 
-                                               and {ivData.v_current}>=nc.min and {ivData.v_current}<nc.Max where a.serial_nbr='{v_serial_sql}'";
+                                               and {v_current_condition} where a.serial_nbr='{v_serial_sql}'";
                 }
                 else if (gradeInfo.v_grade_type == "<Pmax≤")
                 {
-                    // Same lookup with (Min, Max] ranges for both power and current.
+                    // Same lookup with a (Min, Max] range for power. The current uses (min, Max]
+                    // too, unless its own option excludes both bounds.
+                    string v_current_condition = BuildCurrentGearCondition(info.v_current_var, ivData.v_current, ">", "<=");
                     sql7 = $@"	select   n.gear v_power_grade, nc.gear v_current_grade, a.el_grade v_el_grade, f.pmax v_pmax, a.ex_workorder v_pack_workorder from mes_main.dbo.assembly_status a
 	                                   left join mes_level2_iface.dbo.iv f on f.serial_nbr=a.serial_nbr
 	                                   left join mes_main.dbo.NormalGear n on n.workorder=a.ex_workorder and n.Type in ('{v_packtype_powergear}') and  f.pmax>n.Min and  f.pmax<=n.Max
 	                                   left join  mes_main.dbo.WoSettingOption s on n.OptionId=s.Id  and s.value='<Pmax≤'
 	                                   left join mes_main.dbo.NormalGear nc on nc.workorder=a.ex_workorder and nc.Type in ('{v_packtype_currentgear}') and nc.ManagerData=n.Gear
-	                                    and {ivData.v_current}>nc.min and {ivData.v_current}<=nc.Max where a.serial_nbr='{v_serial_sql}'";
+	                                    and {v_current_condition} where a.serial_nbr='{v_serial_sql}'";
                 }
                 else
                 {
@@ -421,5 +455,51 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Tells whether a current gear option is compared with the isc column; every other value,
+        /// including null, is compared with ipm.
+        /// </summary>
+        private static bool IsIscCurrentGear(string v_current_var)
+        {
+            switch (v_current_var)
+            {
+                case "ISC":
+                case "≤ISC<":
+                case "≤ISC＜":
+                case "≤ISC≤":
+                case "<ISC<":
+                case "＜ISC＜":
+                case "<ISC≤":
+                case "＜ISC≤":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that matches the current against a gear row aliased nc. Options
+        /// that exclude the lower bound bring their own operators; all others use the operators
+        /// passed in, which follow the power gear option.
+        /// </summary>
+        private static string BuildCurrentGearCondition(string v_current_var, string v_current, string v_lower_operator, string v_upper_operator)
+        {
+            switch (v_current_var)
+            {
+                case "<ISC<":
+                case "＜ISC＜":
+                case "<IPM<":
+                case "＜IPM＜":
+                    return $"{v_current}>nc.min and {v_current}<nc.Max";
+                case "<ISC≤":
+                case "＜ISC≤":
+                case "<IPM≤":
+                case "＜IPM≤":
+                    return $"{v_current}>nc.min and {v_current}<=nc.Max";
+                default:
+                    return $"{v_current}{v_lower_operator}nc.min and {v_current}{v_upper_operator}nc.Max";
+            }
+        }
     }
 }
